The thumbnail control repeats the same display steps in three places. Each builds a bitmap from a URI with a cache-busting tick query, assigns it to the image and hides the activity indicator. The cached file suffix and the temporary-folder URI prefix are also written out more than once, and the branch conditions read the rendition link again and again. These copies can drift apart, for example if one place changes the suffix the download handler accepts but the cache lookup does not. Consolidate them. Keep the behaviour the same in every case, including the placeholder fallback and which images are created lazily.

Today `LoadImage` ends in three branches. The first starts a download when there is no usable cached file and the rendition link is a remote one. The second shows a packaged "ms-appx" link directly. The third shows the cached file from the temporary folder. Two of these branches, plus the dispatcher delegate in `LoadAssetHandler`, repeat the same sequence. Each creates a `BitmapImage`, sets `UriSource` to a URI with "?Cache=" and the current ticks appended, assigns it to `ozImage.Source`, and collapses `ozImageActivityIndicator`. That is three copies of four or five lines, and they differ only in the base URI and in whether `CreateOptions` is set.

That difference matters, so I keep it. Both branches in `LoadImage` set `BitmapCreateOptions.DelayCreation`. The handler's delegate never touches `CreateOptions`, so the bitmap keeps its default. A helper that always set `DelayCreation` would quietly change how the downloaded thumbnail and the placeholder are created. My `ShowImage` therefore takes the base URI string and a `delayCreation` flag, and sets `CreateOptions` only when the flag is true. The two `LoadImage` callers pass true and the handler passes false, so every path builds exactly the bitmap it builds today.

The second duplication is in string literals. "_2xThumbnail.jpg" appears once when `LoadImage` builds the cache name and again in the handler's `EndsWith` filter. An inline comment already says these must be the same pattern. "ms-appdata:///temp/" appears in both the cached-file branch and the handler. I turn both into private constants at the top of the class, `ThumbnailSuffix` and `TempFolderUri`, so the cache lookup and the event filter can no longer disagree.

I leave the third argument of `LoadAsset`, "2xThumbnail.jpg", alone. It has no leading underscore and it is what the connection component receives to name the rendition. It is not the same string as the suffix, so folding it into the constant would change what is sent. The placeholder URI "ms-appx:///Assets/Preview_thumb.png" appears only once, so it stays inline at its single call.

The branch conditions also read `this.AssetInfo.Link2XRendition` up to four times across two conditions, and both repeat the null check and the `StartsWith("ms-appx")` test. I read the link into a local `link` and compute `isPackagedLink` as `link != null && link.StartsWith("ms-appx")`. The download branch then tests `ozImageFile == null && link != null && !isPackagedLink`. The packaged branch tests `ozImageFile == null && isPackagedLink`, which already implies a non-null link, so dropping the separate null check there is exact.

Every combination still reaches the same place. No file with a remote link downloads. No file with a packaged link is shown directly. Any file, whatever the link, takes the final else. No file and no link also takes the final else, as before: `SelectedAssetFile` becomes null, nothing is shown, and the indicator stays visible, which the existing comment there describes.

I considered merging the two non-download branches into one, since both show an image. But the cached-file branch also assigns `SelectedAssetFile`, which is a public property read through the XAML type info, and it does so even when the file is null. Merging would either skip that assignment for packaged links or make it conditional in a new way. That is a behaviour change, not a simplification, so the three-way shape stays.

Comments need to follow the code they describe. The note that the tick query makes every URI distinct moves into `ShowImage`, where the query is now built. The note about reading the temporary folder through its app data URI stays above the cached-file call. The handler comment that says the accepted pattern matches the cache name stays true, because both now use `ThumbnailSuffix`. The placeholder comment stays above the fallback call. The class header still describes the three paths correctly.

Two examples. For an asset with id "A1", no cached file and Link2XRendition "ms-appx:///Assets/demo.jpg", the current code takes the second branch. Its URI is "ms-appx:///Assets/demo.jpg?Cache=" plus the ticks, with `DelayCreation` set. Under the new lines, `isPackagedLink` is true, `ShowImage(link, true)` builds that same URI with `DelayCreation`, and the indicator collapses. In the second example the handler receives assetId "A1" and a path ending "A1_2xThumbnail.jpg". The filter still passes, because the path ends with `ThumbnailSuffix`. The delegate unsubscribes and calls `ShowImage("ms-appdata:///temp/A1_2xThumbnail.jpg", false)`. The resulting URI carries the same cache query as today, and `CreateOptions` is left unset as before. With a null path it shows the placeholder URI plus the query, unchanged.

A test should pin down the resulting `UriSource` prefix and `CreateOptions` for each path: packaged link, cached file, downloaded path and null path. It should also check that the no-file, no-link case leaves the indicator visible and `SelectedAssetFile` null. Nothing outside the class changes. `AssetInfo` and `SelectedAssetFile` keep their names and types, the constructor signature is the same, and the new helper and constants are private.

@@ -29,6 +29,10 @@
 {
 	public sealed partial class RevelAsset : UserControl
 	{
+		// Suffix of the cached thumbnail file name in the temporary folder.
+		const string ThumbnailSuffix = "_2xThumbnail.jpg";
+		// An image source reads the temporary folder through this app data URI prefix.
+		const string TempFolderUri = "ms-appdata:///temp/";
 		Window window;
 		public OzComponent.OzAsset AssetInfo { get; set; }
 		public StorageFile SelectedAssetFile { get; set; }
@@ -44,7 +48,7 @@
 		}
 		public async void LoadImage()
 		{
-			string ozImageName = this.AssetInfo.AssetId + "_2xThumbnail.jpg";
+			string ozImageName = this.AssetInfo.AssetId + ThumbnailSuffix;
 			var ozImageFile = await ApplicationFileUtils.getStorageFileInStorageFolder(ApplicationData.Current.TemporaryFolder, ozImageName);
 			if (ozImageFile != null)
 			{
@@ -61,23 +65,19 @@
 					ozImageFile = null; // Partner image has be updated hence downloading same again
 				}
 			}
-			if (ozImageFile == null && this.AssetInfo.Link2XRendition != null && !this.AssetInfo.Link2XRendition.StartsWith("ms-appx"))
+			string link = this.AssetInfo.Link2XRendition;
+			bool isPackagedLink = link != null && link.StartsWith("ms-appx");
+			if (ozImageFile == null && link != null && !isPackagedLink)
 			{
 				// If asset file is not present and valid.
 				OzConnection.GetInstance().LoadAssetHandlerEvent += LoadAssetHandler;
-				// The handler later accepts only paths ending in "_2xThumbnail.jpg", the same
+				// The handler later accepts only paths ending in ThumbnailSuffix, the same
 				// pattern as the cache name built above.
-				OzComponent.OzConnection.GetInstance().LoadAsset(this.AssetInfo.AssetId, this.AssetInfo.Link2XRendition, "2xThumbnail.jpg");
+				OzComponent.OzConnection.GetInstance().LoadAsset(this.AssetInfo.AssetId, link, "2xThumbnail.jpg");
 			}
-			else if (ozImageFile == null && this.AssetInfo.Link2XRendition != null && this.AssetInfo.Link2XRendition.StartsWith("ms-appx"))
+			else if (ozImageFile == null && isPackagedLink)
 			{
-				BitmapImage repImage = new BitmapImage();
-				// The tick-based query makes every URI distinct, so an image previously decoded
-				// for the same URI is not reused.
-				repImage.UriSource = new Uri(this.AssetInfo.Link2XRendition + "?Cache=" + DateTime.Now.Ticks.ToString());
-				repImage.CreateOptions = BitmapCreateOptions.DelayCreation;
-				this.ozImage.Source = repImage;
-				ozImageActivityIndicator.Visibility = Visibility.Collapsed;
+				ShowImage(link, true);
 			}
 			else
 			{
@@ -86,12 +86,8 @@
 				this.SelectedAssetFile = ozImageFile;
 				if (this.SelectedAssetFile != null)
 				{
-					BitmapImage repImage = new BitmapImage();
 					// An image source reads the temporary folder through its app data URI, not a file path.
-					repImage.UriSource = new Uri("ms-appdata:///temp/" + this.SelectedAssetFile.Name + "?Cache=" + DateTime.Now.Ticks.ToString());
-					repImage.CreateOptions = BitmapCreateOptions.DelayCreation;
-					this.ozImage.Source = repImage;
-					ozImageActivityIndicator.Visibility = Visibility.Collapsed;
+					ShowImage(TempFolderUri + this.SelectedAssetFile.Name, true);
 				}
 			}
 		}
@@ -99,28 +95,37 @@
 		{
 			// Events for other assets or renditions are ignored, and the handler stays subscribed
 			// for the matching one.
-			if (window != null && assetId == AssetInfo.AssetId && !(assetPath != null && !assetPath.EndsWith("_2xThumbnail.jpg"))) // Proceed if asset path is not present or its a 2xImage 
+			if (window != null && assetId == AssetInfo.AssetId && !(assetPath != null && !assetPath.EndsWith(ThumbnailSuffix))) // Proceed if asset path is not present or its a 2xImage 
 			{
 				await window.Dispatcher.RunAsync(Windows.UI.Core.CoreDispatcherPriority.Normal, delegate
 				{
 					// Unsubscribing after the first accepted event means repeated events for this
 					// asset do not reset the image.
 					OzConnection.GetInstance().LoadAssetHandlerEvent -= LoadAssetHandler;
-					BitmapImage localImage = new BitmapImage();
 					if (assetPath != null)
 					{
-						localImage.UriSource = new Uri("ms-appdata:///temp/" + Path.GetFileName(assetPath) + "?Cache=" + DateTime.Now.Ticks.ToString());
+						ShowImage(TempFolderUri + Path.GetFileName(assetPath), false);
 					}
 					else
 					{
 						// A null path falls back to the packaged placeholder thumbnail.
-						localImage.UriSource = new Uri("ms-appx:///Assets/Preview_thumb.png" + "?Cache=" + DateTime.Now.Ticks.ToString());
+						ShowImage("ms-appx:///Assets/Preview_thumb.png", false);
 					}
-
-					this.ozImage.Source = localImage;
-					ozImageActivityIndicator.Visibility = Visibility.Collapsed;
 				});
 			}
 		}
+		private void ShowImage(string uriString, bool delayCreation)
+		{
+			BitmapImage image = new BitmapImage();
+			// The tick-based query makes every URI distinct, so an image previously decoded
+			// for the same URI is not reused.
+			image.UriSource = new Uri(uriString + "?Cache=" + DateTime.Now.Ticks.ToString());
+			if (delayCreation)
+			{
+				image.CreateOptions = BitmapCreateOptions.DelayCreation;
+			}
+			this.ozImage.Source = image;
+			ozImageActivityIndicator.Visibility = Visibility.Collapsed;
+		}
 	}
 }
